The route the chocobo takes to a tapped chip is always one of the shortest, but it is often needlessly crooked: around obstacles it can zigzag although an equally short route with fewer corners exists. Please make routeSearch choose, among shortest routes, one with the fewest turns. Route length, and any route that is already as straight as possible, must stay the same. Elsewhere the chips crossed may differ, which is intended. Routes to or along the outermost chips of a map must also work instead of failing, and a chip outside the map must be refused like a blocked one.

routeSearch does two jobs in one long body. It floods outward from the current chip, storing a breadth-first depth per chip in rote_map, and then walks back from the selected chip to fill movStack. The flood is sound, because it finds the shortest length. The crookedness comes from the walk back, which is where one of many equally short routes gets picked.

That walk tries the four neighbours in a fixed order, left, right, up, down, and takes the first whose depth is one less than the present one. It has no notion of which way it was heading. On open ground this happens to look fine, since it runs horizontally as far as it can and then vertically. Once an obstacle interrupts the horizontal run, it steps up or down once and then goes back to preferring left, and that gives a staircase.

A small case shows it. The chocobo stands on (1, 1), the player taps (3, 3), and the only blocked chip nearby is (1, 3). The target has depth 4. The present walk goes left to (2, 3) at depth 3, finds (1, 3) unusable, goes up to (2, 2) at depth 2, then left to (1, 2) at depth 1. Walked forwards that is down, right, down, right: three turns. Going right twice and then down twice is also four steps and turns only once.

The same loop has a second weakness. It reads rote_map[px, py] without checking that the neighbour lies inside the array. Take a start of (2, 2), a target of (0, 2) and an open row between them. The depth is 2, so the loop does not stop early, and its very first probe is rote_map[-1, 2], which throws IndexOutOfRangeException. By then the target is already on movStack, so a single step two chips away would be left queued. Most maps probably have a blocked border that hides this, but nothing in the search enforces one.

The tempting small fix is to remember the last direction and keep it while possible. I don't want that, because it only looks one step ahead. In the first example the walk back has no direction yet at (3, 3), so it would still start left to (2, 3), then be forced up and continue up to (2, 1), then left. That is two turns, better than three but still not one. The first choice already decides the outcome, so a local rule cannot promise the fewest turns.

Instead I count turns properly. For each reached chip and each of the four sides it can be entered from, I keep the smallest number of turns of any shortest route arriving from that side. A chip at depth d depends only on its neighbours at depth d - 1, so one pass in the order the flood reaches chips is enough. The flood already enqueues chips in non-decreasing depth; I only need to record that order in a list. MakeRouteTurn can stop at the selected chip, because everything shallower comes before it.

Folding direction into the flood itself, with a queue over chip and heading, would also work. But it would mix the length rule with the turn rule and force me to rework the passability conditions. Keeping the depth search as it is and adding a second pass leaves the question of what is reachable alone, and I find that easier to trust.

Running the first example through the new lines: (2, 1) and (3, 1) are entered from the left with 0 turns, and (3, 2) is entered from above with 1. The target entered from the left, through (2, 3), costs 2, while entered from above, through (3, 2), it costs 1. PushRoute therefore pushes (3, 3), (3, 2), (3, 1) and (2, 1), leaving (2, 1) on top. The length is still four and the start chip is still not pushed.

Ties matter, since I don't want routes to change without gaining anything. GetRouteBack scans the sides in the same left, right, up, down order and replaces its candidate only on a strictly smaller count. If the route found today already has the minimum number of turns, each of its choices is the first usable side and also reaches the minimum, so the same side is picked again at every chip. Only routes that can lose a corner change.

Changed routes do cross different chips, and that is the one effect a player may notice beyond the straighter walk. Something lying on the old zigzag may no longer be stepped on. I accept that, because the present choice among equal routes is just an accident of scan order. The direction the chocobo faces before setting off is not counted as a turn: the first step always costs 0, which keeps the rule about the route alone.

For the map edge I check bounds before any chip lookup, both in the flood and for the selected chip. In the second example the left probe of (0, 2) is skipped, the right neighbour (1, 2) has depth 1, and the stack becomes (0, 2) with (1, 2) on top. A selected chip outside the map now takes the existing refusal branch: red marker for a tap, isNotMove set, return. It could never have produced a route, because rote_map has no cell for it, so no working case is lost.

The ObjPassable condition stays exactly as it is, with the same arguments and the same exemption for the destination, so a route can still end on a chip whose object blocks passing through. The start chip keeps depth 0 and is still skipped explicitly. The turn pass recognises it by coordinates for chips at depth 1, and for deeper chips a depth of d - 1 is at least 1, so neither the start nor an unreached chip can be taken for a predecessor.

What movStack holds does not change in form: int[2] entries, next chip on top, selected chip at the bottom, the same count as before. That matters because QuestMain asks ChocoboActionState whether the chocobo is moving, and the movement code probably pops these entries directly. The extra cost is four integers per chip and one more pass per search. Taps are throttled by isReCrickOK, and battle checks are probably run more often, but the work stays proportional to the map size.

A test should pin the (1, 1) to (3, 3) case with (1, 3) blocked and expect (2, 1), (3, 1), (3, 2), (3, 3) as the walked chips. It should also pin an open-field route, which must remain vertical first and then horizontal as today. Two more are worth having: a walk to column 0 that arrives without an exception, and a tap outside the map that leaves movStack empty with isNotMove set. A target right beside the start should queue exactly one step.

@@ -2,7 +2,8 @@
  * Runs a tile map on which a chocobo walks from chip to chip. Awake builds every lookup table and
  * resets the flags. Each frame, Update handles map presses, advances animation, moves the chocobo,
  * and then carries out any local save requested during the frame. routeSearch runs a breadth-first
- * search from the current chip to the selected chip and leaves the steps in movStack, which
+ * search from the current chip to the selected chip, picks the shortest route with the fewest
+ * turns and leaves its steps in movStack, which
  * isChocoboMove and ChocoboActionState read. Progress is written as JSON to a main or a sub file,
  * and it is restored only when the event id, try count, floor and registration date all match the
  * running quest.
@@ -78,6 +79,17 @@
 
     private const float ChocoboMovSpd = 8f;
     private const int chipsInBlock = 7;
+
+    /// <summary>
+    /// Left, right, up and down offsets used by the route search. The order also decides between
+    /// routes that are equal in both length and number of turns.
+    /// </summary>
+    private static readonly int[,] routeOffset = new int[4, 2] { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+    private const int routeDirNum = 4;
+    /// <summary>
+    /// Marks a side from which no shortest route enters the chip.
+    /// </summary>
+    private const int routeNoEntry = int.MaxValue;
 
     private bool isBattleIgnore;
     private Transform tfUpper;
@@ -145,7 +157,7 @@
     private int TrapActiveY;
     /// <summary>
     /// Holds int[2] chip coordinates; after routeSearch the top is the chip next to the current one
-    /// and the bottom is the selected chip.
+    /// and the bottom is the selected chip. No other route of the same length has fewer turns.
     /// </summary>
     private Stack movStack;
     private int[] nextBlock;
@@ -814,6 +826,27 @@
     }
 
     /// <summary>
+    /// True when the chip has a cell in the width x height tables of the route search.
+    /// </summary>
+    private bool IsRouteInMap(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < mapData.width && y < mapData.height;
+    }
+
+    /// <summary>
+    /// True when the chip lies on the map and its chip type can be walked on; objects standing on
+    /// it are not considered here.
+    /// </summary>
+    private bool IsRouteChip(int x, int y)
+    {
+        if (!IsRouteInMap(x, y))
+            return false;
+
+        int id = mapData.GetChipID(x, y);
+        return ctd.dicMapChip[id.ToString()].attr.passable;
+    }
+
+    /// <summary>
     /// Chip pitch in map units; every chip-to-position helper below multiplies by these.
     /// </summary>
     private const int chipSize_X = 72;
@@ -858,8 +891,9 @@
     }
 
     /// <summary>
-    /// Finds a shortest four-way path from the current chip to the selected chip and fills movStack
-    /// with it. Tap searches need both the tap and reclick gates open, while isBattleCheck searches
+    /// Finds a shortest four-way path from the current chip to the selected chip, choosing one with
+    /// the fewest turns, and fills movStack with it. A chip outside the map is refused like a
+    /// blocked one. Tap searches need both the tap and reclick gates open, while isBattleCheck searches
     /// skip them. On failure isNotMove is set, and a tap search shows the red marker.
     /// </summary>
     public void routeSearch(bool isTap = true, bool isBattleCheck = false)
@@ -894,9 +928,7 @@
         if (nowChipX == selectChipX && nowChipY == selectChipY)
             return;
 
-        int id = mapData.GetChipID(selectChipX, selectChipY);
-
-        if (!ctd.dicMapChip[id.ToString()].attr.passable)
+        if (!IsRouteChip(selectChipX, selectChipY))
         {
             if (isTap)
                 TapRedActive();
@@ -908,47 +940,56 @@
         // the start get depth 1.
         int[,] rote_map = new int[mapData.width, mapData.height];
 
-        for (int i = 0; i < mapData.height; ++i)
-        {
-            for (int j = 0; j < mapData.width; ++j)
-            {
-                rote_map[j, i] = 0;
-            }
-        }
-
-
-
-        // Left, right, up and down offsets, also reused by the backtracking loop.
-        int[,] swap = new int[4, 2] { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
-
-        int[] cur_point = new int[2] { nowChipX, nowChipY };
-
-        Queue q = new Queue();
-
-        q.Clear();
-        q.Enqueue(cur_point);
-
-        bool complete = false;
+        // Every reached chip in order of depth, so the turn count can be built in a single pass.
+        List<int[]> lisOrder = new List<int[]>();
+
+        bool complete = MakeRouteDepth(rote_map, lisOrder);
+
+        if (!complete)
+        {
+            if (isTap)
+                TapRedActive();
+            isNotMove = true;
+            return;
+        }
+
+        // The depths fix the length of the route; the turn counts choose between equal lengths.
+        int[,,] turn_map = MakeRouteTurn(rote_map, lisOrder);
+        PushRoute(rote_map, turn_map);
+
+
+        if (!gotoNextFloor && isTap)
+            PlayPointAnim();
+
+        // Blocks the next tap search until ReclickFlgSet reopens the gate.
+        isReCrickOK = false;
+        StartCoroutine("ReclickFlgSet");
+    }
+
+    /// <summary>
+    /// Breadth-first search from the current chip. Writes the depth of each reached chip to
+    /// rote_map and adds the chip to lisOrder, which therefore never goes down in depth. Returns
+    /// false when the selected chip cannot be reached.
+    /// </summary>
+    private bool MakeRouteDepth(int[,] rote_map, List<int[]> lisOrder)
+    {
+        Queue<int[]> q = new Queue<int[]>();
+        q.Enqueue(new int[2] { nowChipX, nowChipY });
 
         while (q.Count > 0)
         {
-            int[] xy;
-            xy = (int[])q.Dequeue();
+            int[] xy = q.Dequeue();
             if (xy[0] == selectChipX && xy[1] == selectChipY)
-            {
-                complete = true;
-                break;
-            }
-
-            for (int j = 0; j < 4; j++)
-            {
-                int px = xy[0] + swap[j, 0]; int py = xy[1] + swap[j, 1];
+                return true;
+
+            for (int j = 0; j < routeDirNum; j++)
+            {
+                int px = xy[0] + routeOffset[j, 0]; int py = xy[1] + routeOffset[j, 1];
                 // The start chip keeps depth 0, so it is skipped explicitly; otherwise it would
                 // look unvisited and be enqueued again.
                 if (px == nowChipX && py == nowChipY)
                     continue;
-                int mapId = mapData.GetChipID(px, py);
-                if (!ctd.dicMapChip[mapId.ToString()].attr.passable)
+                if (!IsRouteChip(px, py))
                     continue;
                 // The destination is exempt from the object check, so a route may end on a chip
                 // holding an object that blocks passing through.
@@ -960,52 +1001,103 @@
                 }
                 if (rote_map[px, py] == 0)
                 {
-                    q.Enqueue(new int[2] { px, py });
+                    int[] next = new int[2] { px, py };
+                    q.Enqueue(next);
+                    lisOrder.Add(next);
                     rote_map[px, py] = rote_map[xy[0], xy[1]] + 1;
                 }
             }
         }
 
-        if (!complete)
-        {
-            if (isTap)
-                TapRedActive();
-            isNotMove = true;
-            return;
-        }
-
-        // Walks back from the target, each time stepping to a neighbour whose depth is one less,
-        // until depth 1. Example: a target at depth 3 pushes the target, then a depth-2 chip, then
-        // a depth-1 chip, leaving the first step on top and the start chip out of the stack.
-        movStack.Push(new int[2] { selectChipX, selectChipY });
-        int dep = rote_map[selectChipX, selectChipY];
-        int dep_max = dep;
-        int[] cp = new int[] { selectChipX, selectChipY };
-
-        for (int i = 0; i < dep_max; i++)
-        {
-            if (dep == 1)
+        return false;
+    }
+
+    /// <summary>
+    /// For each chip up to the selected one, and each side j of it, counts the fewest turns of a
+    /// shortest route that enters the chip from the neighbour at routeOffset[j]. Sides that no
+    /// shortest route uses hold routeNoEntry.
+    /// </summary>
+    private int[,,] MakeRouteTurn(int[,] rote_map, List<int[]> lisOrder)
+    {
+        int[,,] turn_map = new int[mapData.width, mapData.height, routeDirNum];
+
+        foreach (int[] xy in lisOrder)
+        {
+            int dep = rote_map[xy[0], xy[1]];
+
+            for (int j = 0; j < routeDirNum; j++)
+            {
+                int px = xy[0] + routeOffset[j, 0]; int py = xy[1] + routeOffset[j, 1];
+                int turn = routeNoEntry;
+
+                if (dep == 1)
+                {
+                    // The first step leaves the start chip and never counts as a turn.
+                    if (px == nowChipX && py == nowChipY)
+                        turn = 0;
+                }
+                else if (IsRouteInMap(px, py) && rote_map[px, py] == dep - 1)
+                {
+                    GetRouteBack(turn_map, px, py, j, out turn);
+                }
+
+                turn_map[xy[0], xy[1], j] = turn;
+            }
+
+            // Chips after the selected one cannot be part of the route.
+            if (xy[0] == selectChipX && xy[1] == selectChipY)
                 break;
-            for (int j = 0; j < 4; j++)
-            {
-                int px = cp[0] + swap[j, 0]; int py = cp[1] + swap[j, 1];
-                if (rote_map[px, py] == dep - 1)
-                {
-                    movStack.Push(new int[2] { px, py });
-                    cp[0] = px; cp[1] = py;
-                    dep--;
-                    break;
-                }
-            }
-        }
-
-
-        if (!gotoNextFloor && isTap)
-            PlayPointAnim();
-
-        // Blocks the next tap search until ReclickFlgSet reopens the gate.
-        isReCrickOK = false;
-        StartCoroutine("ReclickFlgSet");
+        }
+
+        return turn_map;
+    }
+
+    /// <summary>
+    /// Chooses the side from which the chip is best entered when the route then leaves it in
+    /// direction next, given as the side of the following chip; -1 means the route ends here. The
+    /// first side wins a tie. min receives the number of turns, including one made on this chip.
+    /// </summary>
+    private int GetRouteBack(int[,,] turn_map, int x, int y, int next, out int min)
+    {
+        int back = -1;
+        min = routeNoEntry;
+
+        for (int k = 0; k < routeDirNum; k++)
+        {
+            int turn = turn_map[x, y, k];
+            if (turn == routeNoEntry)
+                continue;
+            if (next >= 0 && k != next)
+                turn++;
+            if (turn < min)
+            {
+                min = turn;
+                back = k;
+            }
+        }
+
+        return back;
+    }
+
+    /// <summary>
+    /// Walks back from the selected chip along the sides with the fewest turns. Example: a target
+    /// at depth 3 pushes the target, then a depth-2 chip, then a depth-1 chip, leaving the first
+    /// step on top and the start chip out of the stack.
+    /// </summary>
+    private void PushRoute(int[,] rote_map, int[,,] turn_map)
+    {
+        int x = selectChipX;
+        int y = selectChipY;
+        int back = -1;
+        int turn;
+
+        for (int dep = rote_map[x, y]; dep > 0; dep--)
+        {
+            movStack.Push(new int[2] { x, y });
+            back = GetRouteBack(turn_map, x, y, back, out turn);
+            x += routeOffset[back, 0];
+            y += routeOffset[back, 1];
+        }
     }
 
     /// <summary>
